When the ten-second audio test ends, a failure to release the device is hidden behind the "test finished" text, and a failing tone player or device can leave the capture open. Always attempt the full teardown and keep a clear failure message visible.

StopAsync moves capture into previous and sets the shared variable to null, then calls Dispose on sound and device with no protection, and only afterwards awaits previous.DisposeAsync inside a try. That leaves two gaps. If sound or device throws, the method leaves before the capture is disposed, and nothing else holds a reference to it. And when the capture's own disposal fails, its message does go into the hint, but the Tick handler then writes the "Test finished" text unconditionally, so nobody gets to read it.

Take a capture whose DisposeAsync throws with the message "Device lost" once the deadline has passed. Today the hint is set to "Device lost" and at once replaced by "Test finished. No file was saved." With the new lines the hint stays at "Audio device could not be closed cleanly: Device lost" in the English interface. If sound.Dispose throws instead, today sound keeps its old value, device and the capture are skipped, and the exception escapes the async Tick handler. Afterwards all three variables are already null, device and capture are still disposed, and the message lands in the hint.

I let StopAsync report success as a bool rather than have Tick inspect the hint text or let the exception travel. Other callers that simply await it still compile, and none of them has to deal with a teardown exception. Nested using statements keep the present order of tone, device, capture and continue after a failure, which one flat try around three calls would not. I add a short prefix because a bare exception message does not tell the user that closing went wrong.

If more than one part fails, the last exception thrown is the one displayed; for a one-line hint that is enough. A start that fails probably still writes its own error after the teardown, and that should keep priority, which I would check. Tests should pin down that a throwing tone or device still leads to the capture being disposed, that the failure text survives the end of the test, and that a clean end still gives the finished text. Both dialogs that call Add pass the same arguments as before.

@@ -37,19 +37,23 @@
         var lifetime = new CancellationTokenSource();
         var until = DateTime.MinValue;
         // Clears the capture field before awaiting its disposal, so a timer tick during the await
-        // reads no capture and a peak of 0; disposal errors are shown in the hint.
-        async Task StopAsync() {
+        // reads no capture and a peak of 0. Disposal errors are shown in the hint, and the result
+        // is then false so that callers can leave that message in place.
+        async Task<bool> StopAsync() {
             timer.Stop();
             var previous = capture;
             capture = null;
-            sound?.Dispose();
+            var tone = sound;
             sound = null;
-            device?.Dispose();
+            var output = device;
             device = null;
-            if (previous is not null) try {
-                await previous.DisposeAsync();
+            try {
+                // Closes tone, device and capture in this order; a failure in one skips no other.
+                await using (previous) using (output) tone?.Dispose();
+                return true;
             } catch (Exception error) {
-                hint.Text = error.Message;
+                hint.Text = UiStrings.T("Audiogerät konnte nicht sauber geschlossen werden: ", "Audio device could not be closed cleanly: ") + error.Message;
+                return false;
             }
         }
         test.Click += async (_, _) => {
@@ -89,7 +93,7 @@
             }
         };
         timer.Tick += async (_, _) => {
-            if (DateTime.UtcNow >= until) { await StopAsync(); hint.Text = UiStrings.T("Test beendet. Es wurde keine Datei gespeichert.", "Test finished. No file was saved."); return; }
+            if (DateTime.UtcNow >= until) { if (await StopAsync()) hint.Text = UiStrings.T("Test beendet. Es wurde keine Datei gespeichert.", "Test finished. No file was saved."); return; }
             var peak = capture?.Peak ?? 0;
             // Maps −60 to 0 dBFS onto 0 to 100. Example: a peak of 0.1 is −20 dBFS, and (−20 + 60)
             // / 60 × 100 ≈ 67. A peak of 1 gives 100; anything at or below 0.001 gives 0.
